Assigning one tensor handle to another leaves the caller no say in what happens. If the source owns its data the contents are copied; if not, the target becomes a borrowed view. Callers cannot share a large owned tensor without copying, nor take a copy from a borrowed one. Let the caller choose per assignment: today's rule, always copy, or always share. A view of an owned tensor must keep its owner from being collected. A handle assigned from another view of the tensor it owns should now stay its owner. Otherwise, plain assignment behaves as today.

The assignment operation makes its decision from one fact, rhs.IsDataOwner. When that is true, both native tensors go to Module1.asr. When it is false, SetPtr points this handle at the source's native pointer with false for ownership. The caller passes only the source, so the source's history decides whether the result is a copy or a view.

That is a sensible default and a poor only option. Take a that owns tensor X and b that owns tensor Y. Today b.op_Assign(a) always runs asr on Y and X, even if b only needs to read X. Take v, a non-owning handle on Z, and d, which owns D. Today d.op_Assign(v) always ends in SetPtr with Z and false, even if d is meant to outlive whatever Z belongs to. Neither caller can ask for the other result.

I want the choice to belong to each call, so I add an overload of op_Assign that takes a TensorAssignMode with the values FollowSource, Copy and Alias. The one-argument form forwards with FollowSource, which still reads rhs.IsDataOwner. A flag stored on the handle would also work, but an assignment far from where the flag was set would then change meaning silently. A single boolean, like the deepCopy argument ToTensorList already takes, can say copy or share but not "let the source decide", and that third meaning is the one existing callers rely on.

With the modes in place, b.op_Assign(a, Alias) skips asr: b and a hold different pointers, so b ends up on X without ownership and Y receives nothing. d.op_Assign(v, Copy) sends D and Z through asr and leaves d's pointer alone. In FollowSource both pairs take the same branch they take now.

Sharing an owned tensor raises a lifetime question that borrowing from a non-owner mostly does not. If a becomes unreachable while b still points at X, finalisation of a probably frees X underneath b. So the aliasing handle needs a managed reference to the owner. I keep it in m_aliasSource and store the owner itself, not merely the handle that was passed in. If c is assigned from b, c receives b's m_aliasSource, which is a. Holding b instead would fail as soon as b was pointed somewhere else, because b would then let go of a while c still used X.

When the source is a borrowed handle with no recorded owner, m_aliasSource simply becomes null, and the lifetime of that memory is the caller's concern as it is today. The reference only guards against collection. Disposing the owner explicitly, or pointing it at another tensor, still ends the life of the shared memory, and the comment on the enum says so. Preventing that would need reference counting across handles, which is far more than this option calls for.

Easy aliasing also makes one awkward case easy to reach. Once b views X, a plain a.op_Assign(b) sees a source that does not own its data, and the present code would call SetPtr on a with a's own pointer and false. The handle would give up ownership of the tensor it already points at, which is probably either a leak or a release of memory still in use. I therefore check whether this handle owns its data and both pointers are equal, and in that case leave it alone. This applies in every mode that would alias, including the default, and it is the one result an existing caller could see change.

Copy has a limit worth stating. It writes into whatever tensor the target currently points at, so if the target is itself a view, the contents land in the shared tensor. The owned-source branch already behaves this way, and I keep it rather than replacing the target's native tensor. A value outside the enum raises ArgumentOutOfRangeException before either tensor is touched.

Two smaller consequences follow. A copy may now read through a view whose m_aliasSource is the only thing holding the real owner, so rhs has to stay reachable until asr returns; I add a GC.KeepAlive for it. Disposal should also drop m_aliasSource, otherwise a disposed view that someone still references would pin a large tensor. I clear it in the inner finally, ahead of disposing m_format, so it happens even if the base disposal throws.

Tests should pin IsDataOwner on the target for each mode against owning and borrowed sources, and check that changing the source after Copy leaves the target's contents alone. They should also cover a view of a view surviving collection once the other handles are dropped, a.op_Assign(b) leaving a as owner when b views a, and the exception for an undefined mode. SetPtr's treatment of a tensor the target owned beforehand still has to be checked, since Alias depends on it just as the borrowed branch does now.

@@ -2,7 +2,10 @@
  * Concrete tensor wrapper that adds typed equality, an assignment operation and disposal of its
  * TensorFormat member. For objects of the same runtime type, Module1.atc compares both native
  * tensors to decide equality. When the source owns its data, op_Assign passes both native tensors
- * to Module1.asr. Otherwise it makes this handle a non-owning alias of the source's pointer.
+ * to Module1.asr. Otherwise it makes this handle a non-owning alias of the source's pointer, unless
+ * this handle already owns that very tensor. An overload takes a TensorAssignMode, which lets the
+ * caller force a copy or an alias. An alias keeps a reference to the handle that owns the data, if
+ * one is known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +18,24 @@
 using BravaRex;
 
 namespace BravaRex {
+// Selects what Tensor.op_Assign does with the source tensor.
+public enum TensorAssignMode {
+	// Copy when the source owns its data, alias when it does not.
+	FollowSource = 0,
+	// Always copy the contents into the tensor the target currently points to. If the target is
+	// itself an alias, the shared tensor is overwritten.
+	Copy = 1,
+	// Always share the source's tensor without copying. The owner is kept from being collected, but
+	// it must not be disposed or pointed at another tensor while the alias is in use.
+	Alias = 2
+}
+
 public partial class Tensor : TensorValue {
 	private readonly TensorFormat m_format;
+
+	// The handle that owns the tensor this one aliases, or null when there is none or it is not
+	// known. It is held only to keep the owner reachable.
+	private Tensor m_aliasSource;
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe public static bool Equals(Tensor lhs, Tensor rhs) {
@@ -64,13 +83,37 @@
 
 	[SpecialName]
 	unsafe public void op_Assign(Tensor rhs) {
+		op_Assign(rhs, TensorAssignMode.FollowSource);
+	}
+
+	unsafe public void op_Assign(Tensor rhs, TensorAssignMode mode) {
 		AssertDisposed();
-		if(rhs.IsDataOwner) {
+		bool copy;
+		switch(mode) {
+			case TensorAssignMode.FollowSource:
+				copy = rhs.IsDataOwner;
+				break;
+			case TensorAssignMode.Copy:
+				copy = true;
+				break;
+			case TensorAssignMode.Alias:
+				copy = false;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+		if(copy) {
 			Module1.asr(GetNativeRef(), rhs.GetNativeRef());
-		} else {
+		} else if(!IsDataOwner || GetNativePtr() != rhs.GetNativePtr()) {
+			// A handle that already owns the source's tensor is left alone, so it stays the owner.
+			// Remember the owner itself, not an intermediate alias that may be reassigned later.
+			Tensor owner = rhs.IsDataOwner ? rhs : rhs.m_aliasSource;
 			// Because owner is false, disposing this handle will not release the borrowed tensor.
 			SetPtr(rhs.GetNativePtr(), false);
+			m_aliasSource = owner;
 		}
+		// The source may be an alias that alone keeps the real owner reachable.
+		GC.KeepAlive(rhs);
 		GC.KeepAlive(this);
 	}
 
@@ -87,6 +130,8 @@
 				try {
 					base.Dispose(true);
 				} finally {
+					// A disposed alias must not keep the owner of the shared tensor alive.
+					m_aliasSource = null;
 					((System.IDisposable)(m_format)).Dispose();
 				}
 			}
